The data access methods for the FirmaCer table do not treat failures and connection closing alike. `delete` lets any error other than a timeout or SQL error reach the caller, while the other methods log it and return their default result. `findOne` records every ordinary connection close as an error, and `update` records none at all. All six methods should follow one rule: any error from the database work is logged by type and yields the default result, and each close leaves one debug entry carrying the repository's label. Successful results must stay the same.

Every method here ends in its own copy of the same tail: a catch for `TimeoutException`, one for `SqlException`, usually one for `Exception`, and a finally that closes `_Connection`. The copies are meant to be equal, but they have drifted apart in three places. I want to settle the rule once and have all six methods use it, because correcting only the three odd spots leaves six copies free to drift again.

The most important difference is in `delete`. It has only the timeout and SQL catches, and a comment there says outright that any other exception propagates after the finally block. The tails of `add`, `deleteAll`, `findAll`, `findOne` and `update` all finish with a catch for `Exception` that logs through `Messages.EXCEPTION`. The comment at the top of the file has to hedge with "most other errors" for exactly this reason. A caller who has learnt that a failure means 0, false or null gets a surprise from one method out of six.

This is not a purely theoretical gap. A `SqlConnection` throws `InvalidOperationException` when the pool has no free connection within the wait time, and that is neither a `TimeoutException` nor a `SqlException`. Suppose this happens when Dapper opens the connection for `delete`. Under the present lines neither catch matches, nothing about the failure is logged in this method, the connection is closed, and the exception leaves the method. The same failure in `deleteAll` is logged and the method returns false.

With the shared rule, `delete` handles that `InvalidOperationException` in a single catch, logs it with the general message, closes the connection and goes on to `return RetornoActualzarEliminar >= 1`. As the execute never delivers a count, the result is the default false that the top comment promises. A caller does notice this, so it has to be a stated wish and not a side effect of tidying up. I think it is right, since the contract written in the file is to log and return the default.

The second difference is in `findOne`. Its finally block calls `LogError` for the closing message, where the others that log it use `LogDebug`. So a lookup that finds its certificate without trouble still writes an error entry. For an existing `IdFirma` the present lines give the `FIND_ONE` debug entry followed by an error entry for the close. Afterwards the same call gives two debug entries and returns the same row. Anyone who filters the log on errors no longer meets a line for each normal read.

The third difference is in `update`, which closes the connection and says nothing, with a comment that admits it is the exception. There is nothing special about its close: it is the same `_Connection.Close()` as everywhere else. Someone following the debug log to check that connections are released finds a hole after each update. One more debug entry there makes the trace complete.

The closing text itself also varies. `findOne` passes `OPERACION_ACTUAL` to `CONEXION_CLOSE`, and the other four that log it pass nothing. I choose the labelled form for all of them, because an unlabelled close probably cannot be told from one written by another repository. That does alter the text of an existing debug entry in `add`, `delete`, `deleteAll` and `findAll`, which I accept and name openly. The labelled call already compiles in `findOne`, so I rely on nothing new in `Messages`.

For the shape, I use two small private methods. `RegistrarError` takes the caught exception and picks the message by its type, and `CerrarConexion` closes the connection and writes the debug entry. Each public method keeps its own try, a single `catch (Exception ext)` and a finally. The tail becomes short enough to read at a glance, and there is only one place left where the level or the label of these messages can be chosen.

I also consider one wrapper that takes the database work as a delegate and holds the whole try, catch and finally. It would remove a little more repetition, but each method writes its own success message, such as `DELETE_ALL` or `UPDATE`, and the results are of different types. All the bodies would have to move into lambdas with a generic result. That is a larger disturbance of code that works, for little gain, so I leave the bodies where they are.

Inside `RegistrarError` the order of the tests follows the present order of the catches: timeout first, then SQL, then everything else. Neither of the two specific types derives from the other, so the order does not decide anything, but keeping it makes the comparison easy. I use a switch with type patterns so that `TTIMEOUT_EXCEPTION` and `SQL_EXCEPTION` still receive the specific exception types they receive now. Their parameters are probably declared that way, and passing a plain `Exception` could fail to compile. A `SqlException` in `findAll`, for example, still produces the SQL message and no other.

In the five methods that already end with a catch for `Exception`, folding the three catches into one does not widen what is swallowed. Only `delete` catches more than it does today. The close also stays in the finally block and outside the catch, so an exception thrown by `Close` itself still escapes as it does now. If the connection reference were null, the close would still throw in every method, and I do not try to hide that here.

On the calling side, `CerService` either takes a repository it is given or builds a `CerRepository` from a validated connection. I touch neither the constructor nor any public signature, so that construction is unaffected. What still has to be checked is whether a caller of `delete` has its own handling for exceptions other than timeout and SQL ones. Such a handler would stop firing for them, and the caller would see false, just as it does for a SQL error today.

The comment at the top has to change as well. "Most other errors" becomes untrue once `delete` falls into line, and it helps to name the two methods that now carry the rule. I limit the promise to errors raised inside the try block, because that is the exact reach of the catch. The two comments that explain the odd behaviour of `delete` and `update` go away, since what they describe no longer exists.

A test can use a fake `IDbConnection` whose command throws a chosen exception. The key case is `delete` with an `InvalidOperationException`: it should return false and leave the connection closed. The same exception through the other five methods should give 0, false or null as before. If the logger can be observed, which I still have to check, a successful `findOne` should write no error entry, and each method, `update` included, should write exactly one debug entry for the close. A `TimeoutException` should still be reported with the timeout message, so that the choice by type is pinned down too.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the FirmaCer table as Cer objects through Dapper over one injected
  * IDbConnection, which every method shares. Only add opens the connection itself and wraps its
  * insert in a transaction. The other methods let Dapper open the closed connection for the call.
- * Every method closes the connection in its finally block, so calls can follow one another on the
- * same instance. Timeout, SQL and most other errors are logged and swallowed, and the method then
- * returns its default result: 0, false or null.
+ * Every method closes the connection in its finally block through CerrarConexion, so calls can
+ * follow one another on the same instance. Any error raised inside a method's try block is logged
+ * by RegistrarError and swallowed, and the method then returns its default result: 0, false or
+ * null.
  */
 using AccesoDatos.src.Contratos.Certificados;
 using AccesoDatos.Utilerias;
@@ -79,24 +80,13 @@
                 Common.Loggin.LoggerService.LogDebug(Utilerias.Messages.add(OPERACION_ACTUAL));
 
             }
-            catch (TimeoutException ext)
-            {
-                Common.Loggin.LoggerService.LogError(Utilerias.Messages.TTIMEOUT_EXCEPTION(ext, OPERACION_ACTUAL));
-            }
-            catch (SqlException ext)
-            {
-                Common.Loggin.LoggerService.LogError(Utilerias.Messages.SQL_EXCEPTION(ext, OPERACION_ACTUAL));
-
-            }
-            catch (Exception ext)
-            {
-                Common.Loggin.LoggerService.LogError(Utilerias.Messages.EXCEPTION(ext, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
-                Common.Loggin.LoggerService.LogDebug(Utilerias.Messages.CONEXION_CLOSE());
-
+            catch (Exception ext)
+            {
+                RegistrarError(ext);
+            }
+            finally
+            {
+                CerrarConexion();
             }
 
             return RetornoInsercion; 
@@ -121,20 +111,13 @@
                 Common.Loggin.LoggerService.LogDebug(Utilerias.Messages.DELETE(OPERACION_ACTUAL));
 
             }
-            catch (TimeoutException ext)
-            {
-                Common.Loggin.LoggerService.LogError(Utilerias.Messages.TTIMEOUT_EXCEPTION(ext, OPERACION_ACTUAL));
-            }
-            catch (SqlException ext)
-            {
-                // Only timeout and SQL errors are caught here; any other exception propagates to
-                // the caller after the finally block runs.
-                Common.Loggin.LoggerService.LogError(Utilerias.Messages.SQL_EXCEPTION(ext, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
-                Common.Loggin.LoggerService.LogDebug(Utilerias.Messages.CONEXION_CLOSE());
+            catch (Exception ext)
+            {
+                RegistrarError(ext);
+            }
+            finally
+            {
+                CerrarConexion();
             }
             return RetornoActualzarEliminar >= 1;
         }
@@ -153,22 +136,13 @@
                 Common.Loggin.LoggerService.LogDebug(Utilerias.Messages.DELETE_ALL(OPERACION_ACTUAL));
 
             }
-            catch (TimeoutException ext)
-            {
-                Common.Loggin.LoggerService.LogError(Utilerias.Messages.TTIMEOUT_EXCEPTION(ext, OPERACION_ACTUAL));
-            }
-            catch (SqlException ext)
-            {
-                Common.Loggin.LoggerService.LogError(Utilerias.Messages.SQL_EXCEPTION(ext, OPERACION_ACTUAL));
-            }
-            catch (Exception ext)
-            {
-                Common.Loggin.LoggerService.LogError(Utilerias.Messages.EXCEPTION(ext, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
-                Common.Loggin.LoggerService.LogDebug(Utilerias.Messages.CONEXION_CLOSE());
+            catch (Exception ext)
+            {
+                RegistrarError(ext);
+            }
+            finally
+            {
+                CerrarConexion();
             }
             return RetornoActualzarEliminar >= 1;
         }
@@ -189,24 +163,13 @@
                 Common.Loggin.LoggerService.LogDebug(Utilerias.Messages.SELECT_ALL(OPERACION_ACTUAL));
 
             }
-            catch (TimeoutException ext)
-            {
-                Common.Loggin.LoggerService.LogError(Utilerias.Messages.TTIMEOUT_EXCEPTION(ext, OPERACION_ACTUAL));
-            }
-            catch (SqlException ext)
-            {
-                Common.Loggin.LoggerService.LogError(Utilerias.Messages.SQL_EXCEPTION(ext, OPERACION_ACTUAL));
-
-            }
-            catch (Exception ext)
-            {
-                Common.Loggin.LoggerService.LogError(Utilerias.Messages.EXCEPTION(ext, OPERACION_ACTUAL));
-
-            }
-            finally
-            {
-                _Connection.Close();
-                Common.Loggin.LoggerService.LogDebug(Utilerias.Messages.CONEXION_CLOSE());
+            catch (Exception ext)
+            {
+                RegistrarError(ext);
+            }
+            finally
+            {
+                CerrarConexion();
             }
             return RetornoConsulta; 
         }
@@ -225,25 +188,13 @@
                 Common.Loggin.LoggerService.LogDebug(Utilerias.Messages.FIND_ONE(OPERACION_ACTUAL));
 
             }
-            catch (TimeoutException ext)
-            {
-                Common.Loggin.LoggerService.LogError(Utilerias.Messages.TTIMEOUT_EXCEPTION(ext, OPERACION_ACTUAL));
-            }
-            catch (SqlException ext)
-            {
-                Common.Loggin.LoggerService.LogError(Utilerias.Messages.SQL_EXCEPTION(ext, OPERACION_ACTUAL));
-
-            }
-            catch (Exception ext)
-            {
-                Common.Loggin.LoggerService.LogError(Utilerias.Messages.EXCEPTION(ext, OPERACION_ACTUAL));
-
-            }
-            finally
-            {
-                _Connection.Close();
-                Common.Loggin.LoggerService.LogError(Utilerias.Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
-
+            catch (Exception ext)
+            {
+                RegistrarError(ext);
+            }
+            finally
+            {
+                CerrarConexion();
             }
             return RetornoSelect;
         }
@@ -262,25 +213,44 @@
 
 
             }
-            catch ( TimeoutException ext)
-            {
-                Common.Loggin.LoggerService.LogError(Utilerias.Messages.TTIMEOUT_EXCEPTION(ext, OPERACION_ACTUAL));
-            }
-            catch (SqlException ext)
-            {
-                Common.Loggin.LoggerService.LogError(Utilerias.Messages.SQL_EXCEPTION(ext, OPERACION_ACTUAL));
-            }
-            catch (Exception ext)
-            {
-                Common.Loggin.LoggerService.LogError(Utilerias.Messages.EXCEPTION(ext, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                // Unlike the other methods, no close message is logged here.
-                _Connection.Close();
-
+            catch (Exception ext)
+            {
+                RegistrarError(ext);
+            }
+            finally
+            {
+                CerrarConexion();
             }
             return RetornoActualzarEliminar >= 1;
+        }
+
+        /// <summary>
+        /// Logs a caught error with the message that fits its type: timeout, SQL or any other.
+        /// </summary>
+        private static void RegistrarError(Exception error)
+        {
+            switch (error)
+            {
+                case TimeoutException ext:
+                    Common.Loggin.LoggerService.LogError(Utilerias.Messages.TTIMEOUT_EXCEPTION(ext, OPERACION_ACTUAL));
+                    break;
+                case SqlException ext:
+                    Common.Loggin.LoggerService.LogError(Utilerias.Messages.SQL_EXCEPTION(ext, OPERACION_ACTUAL));
+                    break;
+                default:
+                    Common.Loggin.LoggerService.LogError(Utilerias.Messages.EXCEPTION(error, OPERACION_ACTUAL));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared connection and leaves one debug entry. It runs in the finally block of
+        /// every public method, so an error thrown by Close itself still reaches the caller.
+        /// </summary>
+        private void CerrarConexion()
+        {
+            _Connection.Close();
+            Common.Loggin.LoggerService.LogDebug(Utilerias.Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
         }
     }
 }
